The in-level cheat panel has a slot for a quick-lose button and a public quick-lose event, but clicking that button does nothing, because nothing ever raises the event. Please make quick lose usable. A click on the button should raise the existing event once, and panels that have no such button assigned must keep working. Testers should also be able to set an optional key for it in the inspector, with an optional second key that must be held, so they can lose quickly without opening the panel. With no key set, the keyboard should do nothing.

The view declares a serialized `_quickLooseButton` beside the lose and skip buttons, and it exposes `OnQuickLoseClickedEvent`. The two are never connected. The listeners attached on enable cover lose, skip and shuffle, among others, and the class summary says outright that the quick-lose button gets no listener. The comment on the event says the same from the other side: no button in this class raises it. So a designer can assign the button, a tester can click it, and this view stays silent.

The cause is simply a missing link. The lose cheat shows the shape the class expects: a click listener calls `OnLoose`, and `OnLoose` raises `OnLoseClickedEvent`. Quick lose has the field at one end and the event at the other, with no handler between them. I add `OnQuickLoose` in the same form and keep the file's spelling, since the field beside it already uses it. The event keeps its name and type, so any subscriber compiles as it does now.

`FieldCheatsMediator` is built on this view through `BaseHudMediator<FieldCheatsView>`, so it is the natural place for the event to be handled. It probably subscribes to quick lose already, but that still has to be checked. If it does not, the event's default empty handler makes the click harmless, and the cheat only needs a subscriber there. I also want to check that the prefab's button has no action set directly in the inspector, because that would now run alongside the event.

Attaching the listener needs some care. Until now nothing has depended on `_quickLooseButton`, so a prefab may well have left it empty without anyone noticing. I do not know that `UIUtils.AddClickListener` tolerates a null button, and if it throws, a panel that works today would fail while being enabled. I therefore attach the listener only when a button is assigned. The other buttons keep their unconditional calls, because they are already required and I have no reason to alter how a missing one behaves.

Removal has to match. If I attached on enable and forgot to detach on disable, each cycle would stack one more listener: after two further disable and enable rounds, one click could raise quick lose three times. `OnDisable` therefore gets the same guarded call with the same method. If the button is destroyed while the view is alive, Unity's comparison treats it as null and the removal is skipped, which is fine because the listener goes with the button.

The key is worth having because the cheat is meant to be quick, and opening a panel and aiming at a button works against that. I considered giving every cheat a key, but the others already have working buttons, and six bindings would be a different and larger feature. Quick lose is the one that cannot be triggered from this view at all. Keeping the key here also means it goes through `OnQuickLoose`, so a subscriber sees one event and need not care whether it came from a click or the keyboard.

Both key fields default to `KeyCode.None`. Existing prefabs carry no stored value for them, so they take that default and ignore the keyboard. I test for `None` before touching `Input`. That keeps the per-frame cost to one comparison when the feature is unused, and it matters for a project set to use only the newer input package, where reading the old `Input` class throws. A panel with no key set never reaches that call.

The held key is there because a bare letter or function key is easy to hit by accident, and losing a level by accident is annoying even in a test build. Take F9 as the key and LeftShift as the held one. Today, pressing either or both does nothing in this view. With the new code, F9 alone raises nothing, while F9 pressed with LeftShift held raises the event once. If the held key is left at `None`, F9 alone is enough.

I use `GetKeyDown` for the main key so that holding it does not raise the event on every frame; only the frame where it goes down counts. For the second key I use `GetKey`, since that one is expected to be down already. Pressing F9 first and LeftShift afterwards therefore does nothing, which is the usual behaviour of a key combination. Setting both fields to the same key also works and acts like a single key.

Unity calls `Update` only while the component is enabled and its object active, which is the same span in which the button has its listener. The key does not depend on whether the panel is shown or hidden, and that is intended, because skipping the panel is the point. A click and a key press in the same frame would raise the event twice; I accept that, as it takes two deliberate inputs at once. The class summary and the event comment both become false once this works, so I rewrite them.

A test should pin down a few things. With a button assigned, one click raises quick lose exactly once and does not raise the ordinary lose event, and that still holds after several disable and enable cycles. While the view is disabled, a click raises nothing. With no button assigned, enabling and disabling completes without an exception and the shuffle button still works. The key is harder to cover, since the old input class is awkward to simulate, so I would check by hand the unset key, the single key, and the pair with and without the held key.

@@ -9,9 +9,10 @@
     /// <summary>
     /// View for the in-level cheat panel. Each button click is forwarded to a matching event, and
     /// the panel is animated with HUD show and hide states. OnEnable attaches listeners to the
-    /// activity, win, lose, skip and shuffle buttons. OnDisable removes the same five. The
-    /// quick-lose button gets no listener here. Events start with empty handlers so they can be
-    /// raised without subscribers.
+    /// activity, win, lose, skip and shuffle buttons, and to the quick-lose button when one is
+    /// assigned. OnDisable removes the same set. Quick lose can also be bound to a key, which
+    /// works while this component is enabled, whether the panel is shown or hidden. Events start
+    /// with empty handlers so they can be raised without subscribers.
     /// </summary>
     public class FieldCheatsView : MonoBehaviour
     {
@@ -24,6 +25,18 @@
         [SerializeField] private Button _shuffleButton;
 
         /// <summary>
+        /// Optional key for quick lose. None, the default, leaves the keyboard unused.
+        /// </summary>
+        [Tooltip("Key that triggers quick lose without opening the panel. None turns it off.")]
+        [SerializeField] private KeyCode _quickLooseKey = KeyCode.None;
+
+        /// <summary>
+        /// Optional key that must be held while the quick-lose key is pressed.
+        /// </summary>
+        [Tooltip("Key that must be held for the quick-lose key to work. None means no held key.")]
+        [SerializeField] private KeyCode _quickLooseModifierKey = KeyCode.None;
+
+        /// <summary>
         /// Raised by OnWin. FieldCheatsMediator handles it by winning the level.
         /// </summary>
         public event Action OnWinClickedEvent = () => { };
@@ -31,7 +44,8 @@
         public event Action OnLoseClickedEvent = () => { };
         
         /// <summary>
-        /// No button in this class raises this event.
+        /// Raised by OnQuickLoose, either from a click on the quick-lose button or from the
+        /// optional quick-lose key.
         /// </summary>
         public event Action OnQuickLoseClickedEvent = () => { };
 
@@ -50,6 +64,12 @@
             UIUtils.AddClickListener(_looseButton, OnLoose);
             UIUtils.AddClickListener(_skipButton, OnSkip);
             UIUtils.AddClickListener(_shuffleButton, OnShuffle);
+
+            // The quick-lose button is optional, so panels without one still enable normally.
+            if (_quickLooseButton != null)
+            {
+                UIUtils.AddClickListener(_quickLooseButton, OnQuickLoose);
+            }
         }
         
         private void OnShuffle()
@@ -65,6 +85,41 @@
         private void OnLoose()
         {
             OnLoseClickedEvent();
+        }
+
+        private void OnQuickLoose()
+        {
+            OnQuickLoseClickedEvent();
+        }
+
+        /// <summary>
+        /// Raises quick lose on the frame its key goes down. Unity calls this only while the
+        /// component is enabled, the same span in which the buttons have their listeners.
+        /// </summary>
+        private void Update()
+        {
+            if (IsQuickLooseKeyPressed())
+            {
+                OnQuickLoose();
+            }
+        }
+
+        /// <summary>
+        /// Input is not read at all while no quick-lose key is set.
+        /// </summary>
+        private bool IsQuickLooseKeyPressed()
+        {
+            if (_quickLooseKey == KeyCode.None)
+            {
+                return false;
+            }
+
+            if (_quickLooseModifierKey != KeyCode.None && !Input.GetKey(_quickLooseModifierKey))
+            {
+                return false;
+            }
+
+            return Input.GetKeyDown(_quickLooseKey);
         }
 
         private void OnWin()
@@ -88,6 +143,11 @@
             UIUtils.RemoveClickListener(_looseButton, OnLoose);
             UIUtils.RemoveClickListener(_skipButton, OnSkip);
             UIUtils.RemoveClickListener(_shuffleButton, OnShuffle);
+
+            if (_quickLooseButton != null)
+            {
+                UIUtils.RemoveClickListener(_quickLooseButton, OnQuickLoose);
+            }
         }
 
         /// <summary>
